An organisation or project in the upload dialog never shows a validation error. A blank name, a path with a stray tab or line break, and the same directory listed twice all pass, so a broken entry can go on to upload. Each should give a readable error, with the position for path and list. The list error must stay current as directories come and go, and views must hear when it changes. Loading an entry should always check it, with name, Uuid and path in place before views are told. An empty Uuid or path stays acceptable.

The model already has the full frame for validation: Validate, one method per property, and SetValidationError to hand over the result. What it lacks is any rule. In the methods for Name, Path and Directories the local error starts as null and goes straight to SetValidationError, so the outcome is the same whatever the entry holds. The work runs on every check and can never say anything.

A few values make this plain. With Name set to two spaces, the present lines pass null for "Name". With Path set to docs, a tab and then new, they pass null for "Path". With directories A, B and A again, they pass null for "Directories". With the new lines the first gives the text asking for a name, the second names position 5, and the third names positions 1 and 3.

The Name rule is the simplest: null, empty or only white space is an error. I test for null and then the length after Trim, which covers all three without touching the stored value. A name with spaces around real text stays valid and is kept as typed, because trimming it silently would be a different change. The dialog builds such entries itself and fills Name from the chosen organisation or project, so an ordinary selection passes.

For Path I want a rule that cannot reject something useful. The platform's list of invalid path characters is tempting, but it differs between platforms, and I do not know that this value is always a file system path. It could hold a separator such as a greater-than sign for display. Control characters are different: they have no place in any readable path, and they are invisible, so a user cannot find one without help. That is why the message gives the position, counted from 1.

An empty or null Path stays valid. FindControlCharacter returns -1 for null and its loop finds nothing in an empty string, so neither yields an error. An organisation at the top level may well have no path, and nothing in these lines says that one is required.

I leave Uuid without a rule on purpose. An empty Guid looks suspicious, but entries are also created locally in the dialog, and whether each of those gets a Uuid before it is used still has to be checked. An error there could block an upload that works today. The comment at the top of the class says openly that Uuid has no rule, so nobody has to guess whether it was forgotten.

For the directories I only flag the same model instance appearing twice. Such a list would probably be written out with the directory doubled. Two different instances that stand for the same folder are not caught, since that needs a decision about which field identifies a directory. An empty list is fine, as an organisation can be a target in its own right. FindRepeatedDirectory compares by reference with two nested loops; the lists are short, and a null entry causes no exception in it.

Another way would be to refuse the second copy when it is added. I prefer to report it. Dropping an item silently changes what callers get back from the list, while an error leaves the list as it is and tells the user what to remove. Once one of the two copies is gone, the next check clears the error.

That next check is the second gap. Validate is run by the property setters, and the directory list is a collection with no setter of its own. A rule on the list would therefore go stale as soon as a directory is added or removed, until some scalar value happens to change. Calling the check from every method that touches the list would work, but it is easy to miss one. The collection must be an ObservableCollection for the wrapper to accept it, so its CollectionChanged event is the one point that every route passes through.

The handler runs only ValidateDirectories, not the whole of Validate. Otherwise adding a directory to a fresh entry would at once complain about a name that the caller has not had time to set. It then raises "Directories" only when the error text differs from the one kept in _directoriesError. Setters validate and then notify, so views probably read the error again on that notification; keeping it to real changes means ordinary adds and removes stay as quiet as now.

The order of subscription matters too. I attach the handler before building the read-only wrapper, so it runs before the wrapper relays the change. A view that hears of a new directory then finds the list error already up to date, which matches the habit of validating before notifying.

Loading needs care once the rules are real. Today the three scalar values go through their setters one after another, each triggering a full Validate. With rules in place, an entry that is loaded over another would be judged while half old and half new. The setters probably also act only on a value that differs, so a fresh entry loaded with a null name, an empty Uuid and a null path would never be checked for it. I therefore store all three fields, validate once, and then notify for those that changed.

The notification order during loading stays Name, Uuid, Path, and the directories are still rebuilt after them with this model as owner. What a listener may notice is that on hearing about Name it already sees the new Uuid and Path. I considered a flag that holds back validation until the list is rebuilt as well, but the collection handler makes it unnecessary: the list error follows each change to the list, and the scalar rules do not depend on the list.

Tests should pin the three errors and their clearing: a blank name then a real one, a path with a tab at a known position, and a directory added twice and then removed once. They should also show that an empty Uuid, an empty path and an empty list give no error, that adding a directory to an unnamed new entry does not flag the name, and that loading view data with a null name into a new entry does. The texts are plain constants in English; if the dialog is translated elsewhere, they probably have to move to the same place, which still has to be checked.

@@ -5,10 +5,13 @@
  * AddDirectory, which routes to AddChild. GetChildren and AddChild tie the directories into the
  * framework's view model tree. CopyFromViewData and CopyToViewData move the scalar fields and the
  * whole directory collection to and from view data. Every setter here, including Path, runs
- * Validate before notifying.
+ * Validate before notifying. Name must not be blank, Path must not hold control characters and
+ * Directories must not list the same model twice; Uuid has no rule. Any change to the directory
+ * list checks the list again, and loading view data checks the entry even when no field differs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas;
@@ -25,6 +28,19 @@
         private Guid _uuid;
         private string _path;
 
+        /// <summary>
+        /// The list error last passed to SetValidationError, or null when the list is in order.
+        /// OnDirectoriesChanged compares against it to decide whether views must be told.
+        /// </summary>
+        private string _directoriesError;
+
+        // Error texts for the user; the positions in them count from 1.
+        private const string NameMissingError = "Enter a name for the organisation or project.";
+        private const string PathControlCharacterError =
+                "The path contains a tab, line break or other control character at position {0}.";
+        private const string DirectoryRepeatedError =
+                "The directories at positions {0} and {1} are the same entry.";
+
         #region Name
         
         public string Name
@@ -120,6 +136,10 @@
 
         public UploadFileProductOrganizationOrProjectViewModel()
         {
+            // Subscribed before the wrapper is built, so the list error is already up to date when
+            // the wrapper relays a change to bound views.
+            _directories.CollectionChanged += OnDirectoriesChanged;
+
             // Directories is assigned only here, so it is never null after construction.
             Directories = new ReadOnlyObservableCollection<UploadFileProductDirectoryModel>(_directories);
         }
@@ -136,6 +156,11 @@
         {
             string error = null;
 
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                error = NameMissingError;
+            }
+
             SetValidationError("Name", error);
         }
 
@@ -150,6 +175,14 @@
         {
             string error = null;
 
+            // An empty path is accepted; only characters that nobody can see are refused.
+            int index = FindControlCharacter(_path);
+
+            if (index >= 0)
+            {
+                error = string.Format(PathControlCharacterError, index + 1);
+            }
+
             SetValidationError("Path", error);
         }
 
@@ -157,7 +190,75 @@
         {
             string error = null;
 
+            int firstIndex;
+            int secondIndex;
+
+            if (FindRepeatedDirectory(out firstIndex, out secondIndex))
+            {
+                error = string.Format(DirectoryRepeatedError, firstIndex + 1, secondIndex + 1);
+            }
+
+            _directoriesError = error;
             SetValidationError("Directories", error);
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character in text, or -1 when there is none or
+        /// text is null.
+        /// </summary>
+        private static int FindControlCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for a directory model that is in the list twice. Only the same instance counts;
+        /// two models that describe the same directory are not compared.
+        /// </summary>
+        private bool FindRepeatedDirectory(out int firstIndex, out int secondIndex)
+        {
+            for (secondIndex = 1; secondIndex < _directories.Count; secondIndex++)
+            {
+                for (firstIndex = 0; firstIndex < secondIndex; firstIndex++)
+                {
+                    if (ReferenceEquals(_directories[firstIndex], _directories[secondIndex]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            firstIndex = -1;
+            secondIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the list after every change to it. The other properties are left alone, so a new
+        /// entry that gets its directories first is not blamed for a name it does not have yet.
+        /// </summary>
+        private void OnDirectoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string oldError = _directoriesError;
+            ValidateDirectories();
+
+            if (_directoriesError != oldError)
+            {
+                FirePropertyChanged("Directories");
+            }
         }
 
         /// <summary>
@@ -194,16 +295,37 @@
         #endregion
 
         /// <summary>
-        /// The scalar fields go through their setters, each triggering Validate; the directory list
-        /// is rebuilt from data.Directories by CopyFromViewDataCollection with this model as owner.
+        /// The scalar fields are stored together and validated once, so no error is derived from a
+        /// mix of old and new values; only then are the changed ones notified. The directory list
+        /// is rebuilt from data.Directories by CopyFromViewDataCollection with this model as owner,
+        /// and OnDirectoriesChanged keeps its error current meanwhile.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (UploadFileProductOrganizationOrProjectViewData)viewData;
             {
-                Name = data.Name;
-                Uuid = data.Uuid;
-                Path = data.Path;
+                bool nameChanged = _name != data.Name;
+                bool uuidChanged = _uuid != data.Uuid;
+                bool pathChanged = _path != data.Path;
+
+                _name = data.Name;
+                _uuid = data.Uuid;
+                _path = data.Path;
+                Validate();
+
+                if (nameChanged)
+                {
+                    FirePropertyChanged("Name");
+                }
+                if (uuidChanged)
+                {
+                    FirePropertyChanged("Uuid");
+                }
+                if (pathChanged)
+                {
+                    FirePropertyChanged("Path");
+                }
+
                 _directories.CopyFromViewDataCollection(this, data.Directories);
             }
         }
